Searching the device tree gets stuck. Once the last match is selected, Find Next does nothing, with no sign that there are earlier matches. It also goes dead when the branch holding the last match is rebuilt after a device change, and stays dead until Find starts over from the top. There is no way to go back to a match just passed.

Find Next should carry on from the top after the last match. A Find Previous button should do the same in the other direction. Both should keep their place when a branch is rebuilt.

The search today is a recursive walk, Find, with a flag called passedLast that travels by reference. A node can only be returned while the flag is true, and the flag turns true when the walk meets the node held in _lastFound. FindNext starts the flag as true only if _lastFound is null. Everything therefore depends on meeting that exact node, and on there being a match after it.

Both conditions can fail. If the last hit is the final match, the walk sets the flag on it, finds nothing further and returns null. FindNext then leaves _lastFound and the selection as they are, so the press looks as if it was ignored, and every later press with the same text goes the same way. The comment on Find even states that there is no wrap-around.

The second failure is worse. The file's header says that a changed virtual device's branch is rebuilt in place. A rebuild presumably discards the old tree nodes and makes new ones for the same stored items. If _lastFound is one of the discarded nodes, the comparison of node with _lastFound is false for every node in the tree. The flag never turns true, so Find Next returns null whatever the text is and however many matches there are. Only Find, which clears _lastFound, gets out of that state.

Take a tree whose nodes read, from top to bottom, "Amp", "Gain", "Mute" and "Amp Level", and search for "amp". Find selects "Amp", and Find Next selects "Amp Level". A third press walks all four nodes, sets the flag only after "Amp Level" has been tested, and returns null. If the branch with "Amp Level" is rebuilt instead, the flag is not set at all and the press again does nothing.

The smallest repair is a second call to Find with the flag already true when the first call comes back empty. That gives a wrap-around going down, but after a rebuild it throws the user back to the top of the tree. It also offers nothing for going up, because a pre-order recursion with a flag only has a natural notion of "after". A backward version would need its own walk that remembers the latest match seen before the hit, and the two would have to be kept in agreement.

So I flatten instead. CollectNodes puts every node in a list in the same order as the present walk, a node first and then its subtree. The search then becomes arithmetic on an index: take a step of 1 or -1, wrap with the remainder, and stop at the first text that matches. One method, Search, serves all three buttons, and the comparison stays the same IndexOf with OrdinalIgnoreCase, so what counts as a match does not change.

The loop makes at most as many tries as there are nodes. Starting from the last hit, the final try lands on the hit itself, so a tree with a single match selects that match again instead of appearing to fail. If nothing matches, the loop runs out and both the selection and the search position stay where they were, as they do now. An empty tree gives zero tries, so the remainder is never taken with a count of zero.

In the example, the list has four entries and "Amp Level" is at index 3. Find Next computes (3 + 1 + 4) % 4, which is 0, and selects "Amp". Find Previous from there computes (0 - 1 + 4) % 4, which is 3, and returns to "Amp Level". "Gain" and "Mute" are passed over only when the walk really goes through them.

With no last hit, the index is -1. Going down, the first step gives 0, so Find begins at the top just as today. Going up from -1 would land on the second node from the bottom and leave the bottom one until last, so for that direction I set the index to 0 first, and the first try is then the bottom node. That makes Find Previous usable before any Find, and the comment on _lastFound has to mention it.

To survive a rebuild, the position needs something that outlasts the tree node. TeltaNexTreeNode carries StorageRef, the item it shows, so I remember that item beside the node in _lastFoundItem. IndexOfLastFound looks for the node first and only falls back to the item if the node is no longer in the list. In the example, a rebuilt "Amp Level" is found at index 3 through its item, and Find Next goes on to "Amp" as though nothing had happened. This relies on a rebuild reusing the same stored objects, which is probably so but is still to be checked.

The order of those two lookups matters. If I kept only the item, a device shown twice would have two nodes with the same item, and the lookup would always return the first. Find Next could then bounce between the same matches and never get past the second copy. A node that still exists settles the question exactly, so the item is only a second choice. If the item has gone as well, the index is -1 and the search starts from the top or, going up, from the bottom, which is far better than a dead button.

I considered repairing _lastFound at the moment the branch is rebuilt. That would tie the rebuild to the search and would need the old node's place worked out before the node is dropped. Resolving it when the user next presses a button keeps everything in the search code, and it also covers any other way in which nodes get replaced. I leave the selection alone during a rebuild; only the search position is kept.

Find has to clear both remembered values, otherwise the item would bring the old position back and Find would no longer start at the top. The private FindNext and Find methods give way to Search, and no other class can depend on them. AccessControlSystemExplorer derives from this control and overrides how nodes are added, selected and dragged, and none of those signatures change. The new button sits between Find Next and Sort, so Sort moves one position along the strip; code that picks strip items by number would notice, though by name is the more likely way.

Tests should pin down a few sequences on a small tree: Find Next from the last match selects the first, Find Previous from the first selects the last, and a single match stays selected in both directions. Another should find a node, raise a change that rebuilds its branch, and check that the next press moves to the following match and not to the top. A text that matches nothing should leave the selection untouched, and Find Previous with no earlier search should give the lowest match.

@@ -4,10 +4,12 @@
  * Devices arrive through the NodeCollectionManager's NodeAdded event (filtered by AddNodeNeeded)
  * or through AddNode. Filling a device subscribes to its busy event and to its virtual devices'
  * change events; busy devices are greyed and a changed virtual device's branch is rebuilt in
- * place. Those handlers repost themselves to the UI thread with BeginInvoke. Find and Find Next
- * walk the tree depth first, continuing after the last hit.
+ * place. Those handlers repost themselves to the UI thread with BeginInvoke. Find, Find Next and
+ * Find Previous walk the tree depth first from the last hit, wrap round at either end, and keep
+ * their place when the hit's branch is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -38,15 +40,21 @@
         protected ToolStripTextBox toolStripSearch;
         protected ToolStripButton toolStripFind;
         protected ToolStripButton toolStripFindNext;
+        protected ToolStripButton toolStripFindPrevious;
         protected ToolStripButton toolStripSort;
         protected UltraTree _deviceTree;
         protected ImageList imageList;
         protected SortedPreferences _prefs;
         private IAdvancedHostForm _hostForm;
         /// <summary>
-        /// Last search hit; null makes the next search start at the top of the tree.
+        /// Last search hit; null makes the next search start at the top of the tree, or at the
+        /// bottom when going up.
         /// </summary>
         private TreeNode _lastFound;
+        /// <summary>
+        /// The StorageRef of the last hit, which finds its place again once its node is replaced.
+        /// </summary>
+        private object _lastFoundItem;
 
         public SystemExplorer()
         {
@@ -272,61 +280,83 @@
             // Clearing the last hit makes Find restart from the top, whereas Find Next continues
             // after it.
             _lastFound = null;
-            FindNext();
+            _lastFoundItem = null;
+            Search(1);
         }
 
         private void toolStripFindNext_Click(object sender, EventArgs e)
         {
-            FindNext();
-        }
-
-        /// <summary>
-        /// Selects the next node, after the last one found, whose text holds the search text.
-        /// </summary>
-        private void FindNext()
+            Search(1);
+        }
+
+        private void toolStripFindPrevious_Click(object sender, EventArgs e)
+        {
+            Search(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest node whose text holds the search text, going down from the last hit
+        /// for step 1 and up for step -1, and wrapping round at the end of the tree.
+        /// </summary>
+        private void Search(int step)
         {
             string text = toolStripSearch.Text;
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            // With no last hit, every node is eligible from the first one on.
-            bool passedLast = (_lastFound == null);
-            TreeNode found = Find(_deviceTree.Nodes, text, ref passedLast);
-            if (found != null)
-            {
-                _lastFound = found;
-                _deviceTree.SelectedNode = found;
-            }
-        }
-
-        /// <summary>
-        /// Pre-order walk: a node is tested, then its subtree. passedLast turns true once the last
-        /// hit is walked past, so the first match after it is returned. Given A, B (last hit), C,
-        /// with A and C matching: A is skipped, B sets the flag, and C is returned. If the last hit
-        /// was the final match, null comes back and the selection stays; there is no wrap-around.
-        /// </summary>
-        private TreeNode Find(TreeNodeCollection nodes, string text, ref bool passedLast)
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(_deviceTree.Nodes, nodes);
+            int index = IndexOfLastFound(nodes);
+            if (index < 0 && step < 0)
+            {
+                // One step up from the first node wraps to the bottom one.
+                index = 0;
+            }
+            // The last hit itself is tried last, so a single match is selected again.
+            for (int tried = 0; tried < nodes.Count; tried++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (nodes[index].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _lastFound = nodes[index];
+                    _lastFoundItem = GetItem(_lastFound);
+                    _deviceTree.SelectedNode = _lastFound;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pre-order walk: adds each node to the list, then its subtree.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
         {
             foreach (TreeNode node in nodes)
             {
-                // Tested before the last-hit check, so the last hit itself is never returned
-                // again.
-                if (passedLast && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return node;
-                }
-                if (node == _lastFound)
-                {
-                    passedLast = true;
-                }
-                TreeNode found = Find(node.Nodes, text, ref passedLast);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last hit in the list, or -1. The node itself goes first, as an item may be
+        /// shown twice; its item is looked for only when a rebuild has replaced the node.
+        /// </summary>
+        private int IndexOfLastFound(List<TreeNode> nodes)
+        {
+            int index = nodes.IndexOf(_lastFound);
+            if (index < 0 && _lastFoundItem != null)
+            {
+                index = nodes.FindIndex(node => GetItem(node) == _lastFoundItem);
+            }
+            return index;
+        }
+
+        private static object GetItem(TreeNode node)
+        {
+            TeltaNexTreeNode shown = node as TeltaNexTreeNode;
+            return shown != null ? shown.StorageRef : null;
         }
 
         private void toolStripSort_Click(object sender, EventArgs e)
@@ -350,6 +380,7 @@
             this.toolStripSearch = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripFindNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripFindPrevious = new System.Windows.Forms.ToolStripButton();
             this.toolStripSort = new System.Windows.Forms.ToolStripButton();
             this._deviceTree = new Infragistics.Win.UltraWinTree.UltraTree();
             this.imageList = new System.Windows.Forms.ImageList();
@@ -362,6 +393,7 @@
             this.toolStripSearch,
             this.toolStripFind,
             this.toolStripFindNext,
+            this.toolStripFindPrevious,
             this.toolStripSort});
             this.toolStrip.Name = "toolStrip";
             // 
@@ -380,6 +412,12 @@
             this.toolStripFindNext.Name = "toolStripFindNext";
             this.toolStripFindNext.Text = "Find Next";
             this.toolStripFindNext.Click += new System.EventHandler(this.toolStripFindNext_Click);
+            // 
+            // toolStripFindPrevious
+            // 
+            this.toolStripFindPrevious.Name = "toolStripFindPrevious";
+            this.toolStripFindPrevious.Text = "Find Previous";
+            this.toolStripFindPrevious.Click += new System.EventHandler(this.toolStripFindPrevious_Click);
             // 
             // toolStripSort
             //
